The on/off switch and its settings row only draw correctly at their default sizes and with both lines of text present. If the switch is made short or narrow, the knob diameter goes to zero or below and the knob lands outside the track. A narrow or short row pushes the switch off its left or top edge. A row with no subtitle, or one too short for two lines, leaves the title stuck at the top over a blank or clipped second line. All of these cases should draw sensibly, and the default look must stay exactly as it is.

The switch paints itself from two numbers. It takes h = Height - 1 as the track height and draws a pill of Width - 1 by h with radius h / 2. It then takes d = h - 6 as the knob diameter, puts the knob at y = 3.5, and puts it at x = 3.5 when off or x = Width - 3.5 - d when on. Those formulas hold only while the control is at least a few pixels taller than 6 and clearly wider than it is tall, which the default 44 by 24 size satisfies.

Outside that range the geometry breaks. At a height of 6, h is 5 and d is -1, so FillEllipse gets a negative diameter. At a height of 0, the track rectangle itself has a negative height. Nothing stops the on position from going negative either. Take a control 20 wide and 40 tall: h is 39, so the pill radius of 19.5 is asked of a pill only 19 wide, which FillRounded probably cannot honour cleanly. The knob is 33 across, wider than the whole control. When on, its x is 20 - 3.5 - 33 = -16.5, so it is drawn mostly outside the control.

The cause is that the layout treats the height as the only driving dimension and uses fixed 3-pixel insets. I want the track to be the largest pill that actually fits. It takes the full width, and its height is the smaller of Height - 1 and Width - 1, centred vertically when the control is taller than it is wide. The knob then sits inside that track with an inset of the smaller of 3 and a quarter of the track height. With that inset the diameter, track height minus two insets, is always at least half the track height. The knob can no longer vanish or go negative, and because the track is never taller than it is wide, the knob always fits horizontally.

I am putting the track and knob geometry in two small private helpers on the switch, not inline in OnPaint. OnPaint can then ask for the track first and return before touching Graphics when the track is empty, which happens when the control is 1 pixel or less in either direction. The knob calculation reads more clearly with the track rectangle as its input. The helpers are private, so nothing outside the class can come to depend on them.

I also considered giving the switch a MinimumSize, or ignoring Height and forcing a ratio in the constructor. Either would change behaviour for anyone who sizes the control today, and neither helps the row, which positions the switch itself. Making the painting follow whatever size the control has is the change that stays local to this class and leaves Size semantics alone.

The default look must not move by a pixel, so I checked it against the current formulas. At 44 by 24 the new track is (0.5, 0.5, 43, 23), exactly the old rectangle, with the same radius of 11.5. The inset is min(3, 5.75) = 3, so the knob is 17 across at y 3.5. When off it sits at x 3.5. When on it sits at 43.5 - 3 - 17 = 23.5, which matches the old 44 - 3.5 - 17. The colour logic, the disabled blending against Surface.Under, and the Checked, SetCheckedSilent and CheckedChanged behaviour all stay as they are, so the main form's protection switch and the settings page see nothing different.

A short example shows the fix. At 44 by 6 the old code gives h = 5 and d = -1. The new code gives a 43 by 5 track with an inset of 1.25 and a 2.5-pixel knob at (1.75, 1.75) when off and (39.75, 1.75) when on. The 20 by 40 case becomes a 19 by 19 track at y 10.5 with a 13-pixel knob at (3.5, 13.5). Because the track is square there, the on and off positions coincide, but nothing is drawn outside the control.

The row has its own version of the problem. OnResize places the switch at Width - toggle.Width horizontally and (Height - toggle.Height) / 2 vertically. A row narrower than 44 or shorter than 23 gives a negative coordinate, and the switch slides off the row's left or top edge, clipping the part that shows the off knob. Clamping both coordinates at zero keeps the switch anchored inside the row. Any overflow is then clipped on the right or bottom, which is the lesser harm. The text width is already clamped with Math.Max(1, ...), so it needs no change.

The row's text layout is fixed: the title occupies y 0 to 20 and the subtitle y 21 to 39. With an empty subtitle the title stays pinned to the top with a blank band underneath, misaligned against the vertically centred switch. With a row shorter than 39 pixels the subtitle is clipped mid-glyph. In both cases I draw only the title, centred vertically over the full row height, by adding VerticalCenter to the Left flag. Surface.Text probably passes these flags through to text rendering, as the existing Left flag suggests. The constructor also coalesces a null title or subtitle to an empty string, so the length check cannot fault and the same single-line layout covers null. The summary comment on the row gains a sentence saying the subtitle is optional, so it stays accurate.

The settings page constructs its rows with both strings and the default 40-pixel height. Those rows meet neither condition and keep drawing exactly as today, and their Toggled, Checked and SetCheckedSilent paths do not change.

A test should pin down several things. The knob rectangle for 44 by 24 should be (3.5, 3.5, 17, 17) when off and (23.5, 3.5, 17, 17) when on. For any size of 2 by 2 or larger, the knob diameter should be positive and the knob should lie inside the track. A size of 0 by 0 or 1 by 1 should paint without throwing. A row narrower than the switch should place the switch at x 0. For the row text, a null or empty subtitle should yield a single centred title, and so should a height of 30.

@@ -43,6 +43,8 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            RectangleF trackRect = TrackBounds();
+            if (trackRect.Width <= 0f || trackRect.Height <= 0f) return;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Color track = isChecked ? (state.Hover ? Theme.AccentHover : Theme.Accent) : (state.Hover ? Theme.CardHover : Theme.Border);
@@ -52,16 +54,42 @@
                 track = Theme.Blend(track, Surface.Under(this), 0.55);
                 knob = Theme.Blend(knob, Surface.Under(this), 0.55);
             }
-            float h = Height - 1f;
-            Surface.FillRounded(g, new RectangleF(0.5f, 0.5f, Width - 1f, h), h / 2f, track, Color.Empty);
-            float d = h - 6f;
-            float x = isChecked ? Width - 3.5f - d : 3.5f;
+            Surface.FillRounded(g, trackRect, trackRect.Height / 2f, track, Color.Empty);
+            RectangleF knobRect = KnobBounds(trackRect);
+            if (knobRect.Width <= 0f) return;
             using (SolidBrush brush = new SolidBrush(knob))
-                g.FillEllipse(brush, x, 3.5f, d, d);
+                g.FillEllipse(brush, knobRect);
+        }
+
+        /// <summary>
+        /// The pill the switch is drawn in: full width, never taller than it is wide,
+        /// centred vertically. Empty when the control is too small to draw anything.
+        /// </summary>
+        private RectangleF TrackBounds()
+        {
+            float w = Width - 1f;
+            float h = Math.Min(Height - 1f, w);
+            if (w <= 0f || h <= 0f) return RectangleF.Empty;
+            return new RectangleF(0.5f, 0.5f + (Height - 1f - h) / 2f, w, h);
+        }
+
+        /// <summary>
+        /// The knob inside the given track. The inset shrinks on small tracks so the
+        /// knob always keeps a positive size and stays within the track.
+        /// </summary>
+        private RectangleF KnobBounds(RectangleF trackRect)
+        {
+            float inset = Math.Min(3f, trackRect.Height / 4f);
+            float d = trackRect.Height - inset * 2f;
+            float x = isChecked ? trackRect.Right - inset - d : trackRect.X + inset;
+            return new RectangleF(x, trackRect.Y + inset, d, d);
         }
     }
 
-    /// <summary>A settings line: title and subtitle on the left, a ToggleSwitch on the right.</summary>
+    /// <summary>
+    /// A settings line: title and subtitle on the left, a ToggleSwitch on the right.
+    /// Without a subtitle, or when too short for two lines, only the title is shown, centred.
+    /// </summary>
     public class SettingToggleRow : PaintedControl
     {
         private readonly ToggleSwitch toggle;
@@ -72,8 +100,8 @@
 
         public SettingToggleRow(string title, string subtitle, int top)
         {
-            this.title = title;
-            this.subtitle = subtitle;
+            this.title = title ?? string.Empty;
+            this.subtitle = subtitle ?? string.Empty;
             toggle = new ToggleSwitch();
             toggle.CheckedChanged += delegate { if (Toggled != null) Toggled(this); };
             Controls.Add(toggle);
@@ -94,12 +122,18 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (toggle != null) toggle.Location = new Point(Width - toggle.Width, (Height - toggle.Height) / 2);
+            if (toggle != null)
+                toggle.Location = new Point(Math.Max(0, Width - toggle.Width), Math.Max(0, (Height - toggle.Height) / 2));
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             int width = Math.Max(1, Width - toggle.Width - 16);
+            if (subtitle.Length == 0 || Height < 39)
+            {
+                Surface.Text(e.Graphics, title, Theme.GetFont(9.25f, FontStyle.Bold), new Rectangle(0, 0, width, Math.Max(1, Height)), Theme.Text, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                return;
+            }
             Surface.Text(e.Graphics, title, Theme.GetFont(9.25f, FontStyle.Bold), new Rectangle(0, 0, width, 20), Theme.Text, TextFormatFlags.Left);
             Surface.Text(e.Graphics, subtitle, Theme.GetFont(8.25f, FontStyle.Regular), new Rectangle(0, 21, width, 18), Theme.Muted, TextFormatFlags.Left);
         }
